Every icon is stretched to fill its RectTransform on each axis separately. On any rect that isn't square, the dots become ellipses, horizontal and vertical strokes of the same nominal width come out with different thicknesses, and the shirt and the rings are squashed. Some menu slots are unlikely to be square, so the glyphs look distorted there.

Please add an opt-in setting that keeps the drawing at its designed proportions by fitting it to the rect's shorter side. It should be settable in the inspector and from code. A change from code should redraw the glyph. The default must render exactly as today.

The glyph keeps all of its geometry as fractions of the rect size, measured from the local origin. Every place that emits a vertex turns a fraction into local units the same way, with Vector2.Scale against rectTransform.rect.size. The shirt fan does this with its local r. Outline, Poly and Dot each fetch the size into s. Stroke, Ring, Quad and RoundedRect never touch the size directly, because they all end in Poly or Dot. That gives exactly four spots where the fraction-to-units factor is decided.

Because the factor is the full size per axis, any non-square rect distorts the drawing. The file already admits this in two comments. Stroke says its perpendicular is taken before scaling, so thickness depends on direction. Dot says per-axis scaling turns the disc into an ellipse. Take a 200×100 rect and symbol 20, the plus sign made of two strokes of width .13. The horizontal bar runs from -.32 to .32 and comes out 128 units long and 13 thick. The vertical bar comes out 64 long and 26 thick. For symbol 10 on the same rect, the base dot of radius .45 becomes an ellipse with radii 90 and 45.

What I want is the familiar "preserve aspect" idea: use one uniform factor, the shorter side, on both axes. The shapes are designed to fit in roughly -.5 to .5 around the origin. Scaling by the shorter side keeps them inside the rect on that axis and leaves empty space on the longer one, which is what a fixed-proportion icon should do. Under the new setting, the same 200×100 plus sign has two bars 64 long and 13 thick. The symbol 10 disc is a circle of radius 45. The shirt's right sleeve tip at (.5,.22) lands at (50,22) instead of (100,22).

I considered the alternative the comments hint at: fix Stroke by computing its normal after scaling, and build Dot as an ellipse-corrected circle. That would only treat two helpers. Ring, the shirt, the rounded rectangles and every hand-placed polygon would still be squashed, because their proportions come from the fractional coordinates themselves. It would also change how every existing glyph renders by default. A single scale factor solves the whole drawing at once and leaves the default alone.

So the change centres on one private helper, ShapeScale. It returns rect.size when the option is off and a square vector of Mathf.Min(size.x, size.y) when it is on. The four spots that read rectTransform.rect.size switch to calling it: the shirt's r, Outline's s, Poly's s and Dot's s. Everything routed through Poly and Dot picks the behaviour up automatically. With the option off the helper returns exactly what those spots read today, so the default output is byte-for-byte the same mesh.

For the setting itself, Shirt and Symbol are plain public fields. Their doc comment warns that assigning them does not mark the graphic dirty. Callers set Symbol and Shirt right after creating a glyph, and elsewhere they set color, which Graphic already handles. I don't want to copy the stale-mesh weakness into a new knob. The option is therefore a public PreserveAspect property backed by a private [SerializeField] bool. Its setter returns early when the value is unchanged and otherwise calls SetVerticesDirty, the standard Graphic hook that schedules OnPopulateMesh. The serialized backing field means the inspector shows it and scenes or prefabs keep it. A new serialized field defaults to false in existing assets, so nothing saved changes appearance.

I leave Shirt and Symbol as fields. Turning them into properties would be a separate change with its own serialization questions, and callers rely on their names. The new property's doc comment points out that, unlike those two, it does mark the vertices dirty, so readers are not misled by the neighbouring warning.

A few comments become partly false and need mending. The file header says each helper multiplies by the rect size. It should now say that this happens unless the option is on, in which case the shorter side is used on both axes. Stroke's note about direction-dependent thickness should say it holds unless PreserveAspect is set. Dot's note about ellipses needs the same qualification. The Outline comment talks about offsets in fractional units, like width/2 on a straight run, and that stays true because the factor is applied after the offset.

For edge cases, a zero-width or zero-height rect gives a side of zero with the option on, so all vertices collapse to the origin. Today the same rect collapses one axis, so neither case produces a usable icon and nothing new breaks. A square rect gives identical output either way, since the minimum equals both components. Rect sizes from RectTransform are not negative in normal layouts, so Min behaves as expected. The helper reads rectTransform on each call, just as the existing code read it at each spot, so the number of lookups per shape is unchanged.

One subtlety is that the drawing stays anchored to the local origin, not to the rect's centre. That is how every shape is positioned today. With the default centred pivot the icon sits in the middle of the rect. With an off-centre pivot it sits where it sits today, only uniformly scaled. I describe this in the property's doc comment as keeping the position relative to the local origin, rather than promising centring.

The setter compares before dirtying, so assigning the same value in a loop, for example when a list of slots is refreshed, does not force a rebuild every frame. The editor's own OnValidate on Graphic already marks things dirty when the checkbox is toggled in the inspector, so no extra editor hook is needed.

A test should pin down four things. First, with PreserveAspect false on a 200×100 rect, the populated mesh for a given symbol equals the current output, for instance that the symbol 10 base dot's rim vertex at angle zero sits at (90,0). Second, with it true the same vertex sits at (45,0), and the rim vertex at 90° sits at (0,45). Third, the shirt's sleeve tip is (50,22) rather than (100,22). Fourth, setting the property to a new value marks the vertices dirty, while setting it to its current value does not.

@@ -2,7 +2,8 @@
  * Builds a UI graphic's mesh in code: either a shirt outline or one numbered icon, in the
  * graphic's color unless a shape passes its own tint. Shapes use coordinates given as fractions of
  * the RectTransform size, measured from its local origin. Each helper that adds vertices
- * multiplies by the rect size. Stroke, Ring, Quad and RoundedRect all end in Poly or Dot, which
+ * multiplies by the rect size, or by its shorter side on both axes when PreserveAspect is set.
+ * Stroke, Ring, Quad and RoundedRect all end in Poly or Dot, which
  * read currentVertCount first so each shape indexes only its own vertices in the shared
  * VertexHelper.
  */
@@ -24,6 +25,23 @@
     /// mesh empty.
     /// </summary>
     public int Symbol;
+    [SerializeField] bool preserveAspect;
+    /// <summary>
+    /// When true, shapes are scaled by the shorter side of the rect on both axes, so dots stay
+    /// round and strokes keep one thickness in every direction on a non-square rect. The drawing
+    /// keeps its position relative to the local origin and fits within the shorter side. Unlike
+    /// Shirt and Symbol, assigning a new value marks the vertices dirty, so the mesh is rebuilt.
+    /// </summary>
+    public bool PreserveAspect
+    {
+        get => preserveAspect;
+        set
+        {
+            if (preserveAspect == value) return;
+            preserveAspect = value;
+            SetVerticesDirty();
+        }
+    }
 
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
@@ -36,7 +54,7 @@
             return;
         }
         var p = new[] { new Vector2(-.25f,.43f), new Vector2(-.12f,.32f), new Vector2(.12f,.32f), new Vector2(.25f,.43f), new Vector2(.5f,.22f), new Vector2(.35f,.04f), new Vector2(.25f,.13f), new Vector2(.25f,-.43f), new Vector2(-.25f,-.43f), new Vector2(-.25f,.13f), new Vector2(-.35f,.04f), new Vector2(-.5f,.22f) };
-        var r = rectTransform.rect.size;
+        var r = ShapeScale();
         // The fan hub sits at the local origin, and each triangle joins it to one outline edge.
         // The modulo closes the last edge, from point 12 back to point 1.
         mesh.AddVert(Vector2.zero, color, Vector2.zero);
@@ -103,7 +121,7 @@
     /// </summary>
     void Outline(VertexHelper mesh,IList<Vector2> points,float width,bool closed)
     {
-        var s=rectTransform.rect.size; int start=mesh.currentVertCount; int n=points.Count;
+        var s=ShapeScale(); int start=mesh.currentVertCount; int n=points.Count;
         // The offset is half the width divided by the dot of the averaged normal with the outgoing
         // normal, which widens corners. A straight run gives width/2, and a 90° turn gives about
         // .71 × width. The cap at width takes over once the dot drops below .5.
@@ -138,13 +156,25 @@
     void Ring(VertexHelper mesh,float radius,float width){const int segments=48;for(int i=0;i<segments;i++){float a=i*Mathf.PI*2/segments,b=(i+1)*Mathf.PI*2/segments;var n=new Vector2(Mathf.Cos(a),Mathf.Sin(a));var m=new Vector2(Mathf.Cos(b),Mathf.Sin(b));Poly(mesh,new[]{n*(radius-width*.5f),n*(radius+width*.5f),m*(radius+width*.5f),m*(radius-width*.5f)},null);}}
 
     /// <summary>
+    /// Returns the factor that turns shape fractions into local units: the rect size, or the
+    /// shorter side on both axes when PreserveAspect is set. A zero-sized rect gives zero either way.
+    /// </summary>
+    Vector2 ShapeScale()
+    {
+        var size = rectTransform.rect.size;
+        if (!preserveAspect) return size;
+        float side = Mathf.Min(size.x, size.y);
+        return new Vector2(side, side);
+    }
+
+    /// <summary>
     /// Fans the polygon from its first point, which covers convex outlines. With fewer than three
     /// points, no triangle is added. A null tint falls back to the graphic's color.
     /// </summary>
     void Poly(VertexHelper mesh, Vector2[] points, Color? tint = null)
     {
         int a = mesh.currentVertCount;
-        var s=rectTransform.rect.size;
+        var s=ShapeScale();
         foreach (var p in points)
             mesh.AddVert(Vector2.Scale(p,s), tint ?? color, Vector2.zero);
         for (int i = 1; i < points.Length - 1; i++)
@@ -163,7 +193,8 @@
     void Stroke(VertexHelper mesh, Vector2 a, Vector2 b, float width, Color? tint = null)
     {
         // The perpendicular is taken before scaling, so on a non-square rect the thickness depends
-        // on direction. If a equals b, the normal is zero and only the dots remain.
+        // on direction unless PreserveAspect is set. If a equals b, the normal is zero and only the
+        // dots remain.
         var normal = new Vector2(-(b - a).y, (b - a).x).normalized * width * .5f;
         Poly(mesh, new[] { a - normal, a + normal, b + normal, b - normal }, tint);
         Dot(mesh, a, width * .5f, tint ?? color);
@@ -173,11 +204,11 @@
     /// <summary>
     /// Uses a center vertex and 32 rim vertices 11.25° apart, fanned from the center. The modulo
     /// wraps the last triangle back to rim vertex 1. Per-axis scaling turns the disc into an
-    /// ellipse on a non-square rect.
+    /// ellipse on a non-square rect, unless PreserveAspect makes both axes use the shorter side.
     /// </summary>
     void Dot(VertexHelper mesh, Vector2 center, float radius, Color tint)
     {
-        int a = mesh.currentVertCount; var s = rectTransform.rect.size;
+        int a = mesh.currentVertCount; var s = ShapeScale();
         mesh.AddVert(Vector2.Scale(center,s), tint, Vector2.zero);
         for (int i = 0; i < 32; i++)
         {
